An armor's name and its description live in two separate lists that belong together only by position, and its type label sits in a third. Anyone showing a single armor has to read each list and apply the same index by hand. If the name and description lists ever differ in length, nothing notices and armors get the wrong text. I want to ask for one armor by index and get its name and description together, plus its type label when I supply the type. Bad indices and mismatched lists should fail clearly. The three existing lists must keep working as they do.

The class hands out armor texts as whole lists: Armors_Name, Armors_Types and Armors_Description. The link between a name and its description is purely positional. The comments say as much: the last run of name keys, id5689 through id5802, fills indices 87 to 200, and id6002 is the description at index 200. No member expresses that link, so each reader has to know it and index twice.

The second weakness is spelled out in the comment above that run of names. One Add line inserted or taken out shifts every later index and leaves the two lists with different lengths. Nothing reacts to that today. Suppose an extra name goes in just before id5689: the text for id5689 moves from index 87 to 88, while the description at 87 stays put. A screen that reads both lists at 87 then shows a name beside a description that belongs to something else, with no sign that anything is wrong.

I want one lookup that takes an armor index and returns its texts together. It belongs in this class because this is where the pairing is defined and where the ordering comments live. Language already keeps an instance in its static Armors field, created with the plain constructor, so callers can reach the lookup there without any new wiring, and the constructor stays empty.

The result is a small SimpleJson.JSONArray with the name first and the description second. A dedicated armor type would read a little better, but the class deals in JSONArray throughout, and I do not want a second shape for the same texts. Named positions, Armor_Name, Armor_Description and Armor_Type, cover most of the readability gap, so a caller does not have to remember bare numbers. I put the description before the type so that both positions stay fixed whether or not a type label is present.

The type needs a separate argument. Armors_Types holds only 7 labels, indices 0 to 6, and nothing in this class says which armor has which type. That is probably kept with the game's armor data, and I should not guess it here. So GetArmor with just an index returns two entries, and the form that also takes a type index appends the label as a third. The caller that knows the type supplies it.

I considered a fourth list holding every pair already joined. That would be one more stored array to keep in step with the others, and it would join every entry when a caller normally wants one. Building the pair per call is cheap, since after the first read the properties return their stored arrays. It also means the returned array is new each time, so adding to it or removing from it does not touch the shared lists.

Before pairing anything, GetArmor compares the two counts and throws an InvalidOperationException giving both numbers if they differ. With the stray name from above, the counts are 202 and 201, and every call fails with that message instead of only the shifted entries being quietly wrong. The same happens if a caller appends to one of the returned lists, because those are the live arrays. Failing for all indices is deliberate: once the lengths disagree, I cannot tell from here which part of the pairing can still be trusted. The check cannot catch two entries swapped within one list, so it guards length only.

An index below zero, or one at or past the count, throws ArgumentOutOfRangeException naming index, and a type outside its list does the same naming type. I check explicitly because I am not certain what the JSON array's own indexer does past the end; some such libraries return a placeholder instead of failing, and that would put an empty name on screen. For a real example, index 200 today takes two separate reads, giving the texts for id5802 and id6002. With GetArmor(200) they arrive as one two-entry array, and GetArmor(200, 6) adds the last type label. GetArmor(201) and GetArmor(200, 7) throw.

The first call to GetArmor reads two properties, so it can trigger the lookups for both lists. The rule in the class summary therefore extends to it: the keys have to be in Language.listId by then. The summary should say so, and the comments on list order and on the type labels should mention that GetArmor now depends on them.

A test should fill Language.listId with distinct texts and pin the pair at index 0 and at index 200, the third entry for types 0 and 6, and the exceptions at -1, 201 and type 7. It should also append one entry to Armors_Name and expect the InvalidOperationException, and check that changing a returned pair leaves the count of Armors_Name alone.

@@ -5,11 +5,19 @@
 /// it creates its array, stores it in the matching private field, fills it in a fixed order and
 /// returns it. Every later read returns that stored array without any lookup. The three properties
 /// share no state and can be read in any order, and nothing is looked up at construction, so
-/// Language.listId only needs to hold the keys by the time a property is first read.
+/// Language.listId only needs to hold the keys by the time a property is first read. GetArmor joins
+/// the entries that belong to one armor; it reads the properties, so the same rule applies to it.
 /// </summary>
 public class XArmors
 {
     /// <summary>
+    /// Positions of the entries in an array returned by GetArmor; Armor_Type is only present when a
+    /// type index was passed.
+    /// </summary>
+    public const int Armor_Name = 0;
+    public const int Armor_Description = 1;
+    public const int Armor_Type = 2;
+    /// <summary>
     /// Cache for Armors_Name; it stays null until that property is first read, then holds the same
     /// array for the life of this instance.
     /// </summary>
@@ -30,6 +38,49 @@
     /// </summary>
     public XArmors()
     {
+    }
+    /// <summary>
+    /// Returns the name and the description of one armor, in that order, as a new array; adding to
+    /// it or removing from it does not affect the stored lists.
+    /// </summary>
+    public SimpleJson.JSONArray GetArmor(int index)
+    {
+        SimpleJson.JSONArray names = Armors_Name;
+        SimpleJson.JSONArray descriptions = Armors_Description;
+
+        // The lists are matched by index alone, so different lengths mean that some names would
+        // be paired with the description of another armor.
+        if (names.Count != descriptions.Count)
+        {
+            throw new System.InvalidOperationException("Armors_Name has " + names.Count + " entries, but Armors_Description has " + descriptions.Count + ".");
+        }
+
+        if (index < 0 || index >= names.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        SimpleJson.JSONArray armor = new SimpleJson.JSONArray();
+        armor.Add(names[index]);
+        armor.Add(descriptions[index]);
+        return armor;
+    }
+    /// <summary>
+    /// Same as GetArmor(index), with the label at index type of Armors_Types as a third entry. The
+    /// caller supplies the type because this class does not know which armor has which type.
+    /// </summary>
+    public SimpleJson.JSONArray GetArmor(int index, int type)
+    {
+        SimpleJson.JSONArray armor = GetArmor(index);
+        SimpleJson.JSONArray types = Armors_Types;
+
+        if (type < 0 || type >= types.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("type");
+        }
+
+        armor.Add(types[type]);
+        return armor;
     }
     /// <summary>
     /// Returns the armor name strings as an array of 201 entries, indices 0 to 200, the same count
@@ -146,7 +197,8 @@
             _Armors_Name.Add(Language.listId["id5572"]);
             // The keys id5689 through id5802 fill indices 87 to 200, the 114 entries that end the
             // list. Inserting or removing any Add line above shifts every later index by one and
-            // leaves this list a different length from Armors_Description.
+            // leaves this list a different length from Armors_Description, which makes GetArmor
+            // throw until the other list is changed to match.
             _Armors_Name.Add(Language.listId["id5689"]);
             _Armors_Name.Add(Language.listId["id5690"]);
             _Armors_Name.Add(Language.listId["id5691"]);
@@ -271,7 +323,7 @@
     }
     /// <summary>
     /// Returns the 7 armor type strings, indices 0 to 6, built once on first read like the other
-    /// two lists.
+    /// two lists. The type argument of GetArmor is an index into this list.
     /// </summary>
     public SimpleJson.JSONArray Armors_Types
     {
@@ -531,7 +583,7 @@
             _Armors_Description.Add(Language.listId["id6000"]);
             _Armors_Description.Add(Language.listId["id6001"]);
             // This is index 200, the final description entry, so both 201-entry lists end at the
-            // same index.
+            // same index, as GetArmor requires.
             _Armors_Description.Add(Language.listId["id6002"]);
 
             // Reached only on the first read of Armors_Description; every later read returns from
